The two counts on a tacho part geo row can only be saved by writing back the totals an object holds in memory. If two pieces of code read the same row, each raises a count and both save, the later save wipes out the earlier one and the tally ends up too low. Callers need a way to raise the stored counts by given amounts without losing increments made elsewhere.

Today the only way to store a changed count on an existing row is to set the property and call Update, which asks SqlAtt.GetUpdateQuery for a statement built from the object and executes it. The statement probably carries absolute totals, since the object is all it is given. That is fine for a single writer, but these are tallies, and a tally held in memory is only as fresh as the moment it was read. The program also keeps these objects in a static dictionary keyed by string, so a copy can probably outlive several writes to its row.

Take a row whose counts are 10 and 4, read by two holders. The first sees one more hit in the first count, sets 11 and calls Update; the second sees two more, sets 12 and calls Update. The row ends at 12 although three hits were counted. With AddToCounts(sql, 1, 0) and AddToCounts(sql, 2, 0) the database does the addition itself, so the row goes to 11 and then 13, and count_other stays at 4 because it gets plus 0 each time.

I could re-read the row just before Update, but that only narrows the window between read and write. Changing Update itself to write differences would alter what existing callers get, and the object would have to remember the values it was loaded with. A separate method that sends relative amounts leaves Update's behaviour alone and needs no extra state. Both counts go in one statement, so they move together, and the method returns the query text just as Update does. I also want the comment on Update to point at the new method, because choosing between them is the caller's decision.

An object that has never been inserted has Id 0, and an UPDATE for that id would presumably match nothing while the in-memory counts still grew. I prefer an InvalidOperationException there over a silent loss. Negative amounts are allowed, as corrections are plausible, and -5 becomes "+ -5", which is valid SQL. Some cultures format the minus sign as a different character, so the amounts are formatted with the invariant culture. The id goes through sql.Esc. The properties are raised only after ExecNon returns, so an exception from it leaves the object as it was.

One limit needs stating in the comment: the object adds the same amounts to its own copy and does not re-read the row. In the example the second holder ends at 12 while the database has 13, so calling Update on that object afterwards would still overwrite the newer total. A test should pin down the two-holder case against the stored row, the in-memory values after a call, a negative amount under a culture with an unusual minus sign, and the exception for Id 0 with nothing sent to the connection.

@@ -4,7 +4,8 @@
  * at 0. Insert writes it and copies the connection's last insert id into Id. Rows read back come
  * through SelectList, which fills every column, Created included, through the private constructor.
  * Only the two count properties have public setters, so after construction or selection they are
- * the only values a caller can change. BulkInsert writes many objects as multi-row INSERT
+ * the only values a caller can change. Update saves the object as it stands, while AddToCounts
+ * raises the stored counts by given amounts. BulkInsert writes many objects as multi-row INSERT
  * statements split by size.
  */
 using System;
@@ -95,11 +96,34 @@
         #region ======= Methods ===================================================
 
         /// <summary>
-        /// Returns the query text that was executed.
+        /// Returns the query text that was executed. The query is built from this object, so use
+        /// AddToCounts when others may have raised the counts since the row was read.
         /// </summary>
         public string Update(ISql sql) {
             string q = SqlAtt.GetUpdateQuery(this);
             sql.ExecNon(q);
+            return q;
+        }
+
+        /// <summary>
+        /// Adds the amounts to the counts stored in the row, so increments made by others are kept.
+        /// The same amounts are added to this object, but the row is not read again, so the stored
+        /// counts may be higher than the ones held here. Returns the query text that was executed.
+        /// </summary>
+        public string AddToCounts(ISql sql, int betweenZeroAndNegativeOne, int other) {
+            // Id is 0 until Insert or a select supplies it, so there is no row to add to yet.
+            if (this.Id == 0)
+                throw new InvalidOperationException("Counts can only be added to a row that has been inserted or selected.");
+
+            // The invariant culture keeps the minus sign of a negative amount valid in SQL.
+            string q = "UPDATE tg_vu_tacho_part_geo SET " +
+                    FormattableString.Invariant($"count_between_zero_and_negative_one = count_between_zero_and_negative_one + {betweenZeroAndNegativeOne}, ") +
+                    FormattableString.Invariant($"count_other = count_other + {other} ") +
+                    $"WHERE id = {sql.Esc(this.Id)}";
+            sql.ExecNon(q);
+            this.CountBetweenZeroAndNegativeOne += betweenZeroAndNegativeOne;
+            this.CountOther += other;
+
             return q;
         }
 
